Profile stats keep fishing places in two separate lists, locations and lakes, with entries of the same type. Code that holds only a place id has to search both lists itself and remember which one matched. Let the stats object answer that in one call: give it an id, get back the entry and whether it is a lake, or nothing if neither list has it. Locations take precedence. Friends' lakes stay out of it, and parsing must not change.

JMStats holds locations and lakes as two public fields, both List<JMStatsFishingPlace>. That mirrors the JSON, where each list has its own key, but it leaves the class with no way to answer the question "which place is this id?". Because both lists share one element type, an entry that has been picked out probably does not tell which list it came from, so a caller has to keep track of that as well. UPStats does not remove the need: it builds FishingLocations and Lakes as two distinct collections, each keyed by the string id of the raw place, so a caller there also has to know the kind of place before looking it up.

I want one method on JMStats, FindPlace, that takes the id, searches locations and then lakes, and reports through an out parameter whether the match is a lake. Returning only the entry would solve half the problem, since the caller would still have to check list membership to tell the two kinds apart. Merging the two fields into one list is not an option, because UPStats reads StatsRaw.locations and StatsRaw.lakes separately and both names must keep working.

I considered building a dictionary by id when the object is constructed. The fields are public, mutable lists, and the empty constructor exists precisely so that they can be filled afterwards; UPStats also hands the same lists to its own collections, which probably add to them. An index would go stale in those cases, so a plain List.Find on the live lists is safer. These lists are probably short enough for a linear scan not to matter, though that is an assumption about the data.

Take stats whose locations have the ids "12" and "15" and whose lakes have "40". Today, locations.Find for "40" gives null and the caller must go on to search lakes by hand. With the new method, "40" returns the lake entry with isLake true, "15" returns the location entry with isLake false, and "99" returns null with isLake false. An object from the empty constructor has two empty lists, so any id gives null there.

An id present in both lists needs a defined answer. I let the location win, so isLake is false, and I say so in the doc comment. Ids are compared with ==, hence exactly and with case respected. I leave friends_lakes out: it is a single JMStatsFishingPlaces object and not a list, and its inner shape would have to be checked before it could be searched. The comments should state that limit so nobody takes null to mean that a friend's lake does not exist.

Both constructors keep their bodies, so reading the JSON behaves as it does now. A test should pin down a hit in each list with the right isLake value, a miss, an id shared by both lists, and an entry added to lakes after construction, which must be found at once.

@@ -4,6 +4,7 @@
  * tournament entries. The empty constructor allocates every member so it can be filled without
  * null checks. The JObject constructor reads each member from the key of the same name, nested
  * objects via ReadStronglyTypedObject and arrays via ReadArray, each array copied into a new List.
+ * FindPlace looks a place up by id across locations and lakes; friends' lakes are not searched.
  */
 using System.Collections.Generic;
 using JsonCSharpClassGenerator;
@@ -15,6 +16,9 @@
     {
         public JMStatsGeneral general;
         public List<JMStatsFishSpecies> species;
+        /// <summary>
+        /// Same entry type as lakes; use FindPlace when only the id of a place is known.
+        /// </summary>
         public List<JMStatsFishingPlace> locations;
         public List<JMStatsFishingPlace> lakes;
         /// <summary>
@@ -43,5 +47,25 @@
             friends_lakes = JsonClassHelper.ReadStronglyTypedObject<JMStatsFishingPlaces>(JsonClassHelper.GetJToken<JObject>(obj, "friends_lakes"));
             tournaments = new List<JMStatsTournament>(JsonClassHelper.ReadArray<JMStatsTournament>(JsonClassHelper.GetJToken<JArray>(obj, "tournaments"), JsonClassHelper.ReadStronglyTypedObject<JMStatsTournament>, typeof(JMStatsTournament[])));
         }
+
+        /// <summary>
+        /// Finds the entry with the given id in locations or, failing that, in lakes. If both lists
+        /// hold the id, the location is returned. The lists are searched as they are at the time of
+        /// the call. friends_lakes is not searched.
+        /// </summary>
+        /// <param name="id">Id of the place, compared exactly.</param>
+        /// <param name="isLake">True only if the returned entry comes from lakes.</param>
+        /// <returns>The matching entry, or null if neither list has one.</returns>
+        public JMStatsFishingPlace FindPlace(string id, out bool isLake)
+        {
+            isLake = false;
+            JMStatsFishingPlace place = locations.Find((x) => x.id == id);
+            if (place == null)
+            {
+                place = lakes.Find((x) => x.id == id);
+                isLake = place != null;
+            }
+            return place;
+        }
     }
 }
